Read rejects a client configuration in which two named endpoints have the same address, although one service address commonly serves several contracts. The second such endpoint makes the whole read throw. We want these configurations to load, with every endpoint still reachable by name and contract.

Callers also need to get all endpoints at an address, and to pick the endpoint, or just its name, for an address and contract type together. The existing name lookup by address should answer with the first endpoint configured there, and address listings should not repeat an address. Duplicate endpoint names must still be rejected.

The trouble sits in the address index. It is a dictionary from Uri to a single ChannelEndpointElement, and Read fills it with a plain Dictionary.Add. That encodes the rule that an address belongs to exactly one endpoint, which WCF itself does not impose: a service that implements two contracts is often exposed at one address, and the client section then holds one endpoint element per contract with the same address in both.

Take two named endpoints, OrdersTcp with contract My.Ns.IOrders and StockTcp with contract My.Ns.IStock, both at the same address. Under the present lines OrdersTcp goes into all three indexes. For StockTcp the name is added, then the address Add throws ArgumentException because the key is already there. The contract line is never reached, so MY.NS.ISTOCK is missing from the contract index, and any endpoint after StockTcp is missing from everything. The comment in Read already admits that the indexes stay partly filled at that point.

That hurts callers who have no interest in addresses. The iterator cache constructs a reader, takes its contract types and asks for the endpoints of a contract, so it works purely by contract. Construction probably triggers the read, in which case a shared address denies that code a reader altogether. An index it never consults decides whether it can run.

The contract index already has the right shape for the problem. Several endpoints may serve one contract, and Read handles that by keeping a list per key and creating the list on first use. An address is the same kind of one-to-many key, so I give the address index the same value type, a list of ChannelEndpointElement in configuration order. With that, StockTcp joins the list that OrdersTcp started, and both contracts reach the contract index.

The alternatives are weaker. Skipping the address entry when the key exists would stop the exception, but the second endpoint would be silently unreachable by address. Overwriting the entry would make the last endpoint win, which runs against the contract lookup, where the first configured endpoint is the one returned. Keying by address and contract together would break the listing that reads addresses straight from the keys, and would still fail when one contract is offered twice at one address with different bindings.

Since two indexes now need the same step of finding the list, creating it if absent and appending, I put it in one private generic helper instead of writing it out twice. It uses TryGetValue, which rejects a null key with ArgumentNullException, just as Add and ContainsKey do now. An endpoint without an address or a contract therefore keeps failing with that exception type. The order of indexing also stays name, address, contract.

Names are different. A name is the identity of an endpoint, and a lookup by name returns a single element, so the name index keeps its plain Add and a duplicate name still throws. I want the comment beside it to say that only names have to be unique, because the present wording about duplicate keys would otherwise suggest that addresses are covered too. The warning about partly filled indexes still holds for a duplicate name, and I leave that behaviour alone.

The existing name lookup by address has to choose now that a key can stand for several endpoints. It returns the first entry of the list. For an address with one endpoint that is the same name as today; for the shared address in my example it is OrdersTcp. The list is created only at the moment an endpoint is appended to it, so index zero always exists once the key is found. A null address still goes to ContainsKey there and throws as it does now.

The first name alone would leave callers without a way to reach the second endpoint by address, so loading the configuration is only half the work. An overload of GetEndpoints taking a Uri returns everything at the address as a fresh array, or an empty array when the address is unknown, in line with the contract version. It copies the list while holding the lock, so a later Read that clears the indexes cannot disturb what a caller has received. A null address gets an explicit ArgumentNullException.

The more common question is probably which endpoint at this address serves a given contract. I answer that with a GetEndpoint overload taking the address and the contract type, and a matching GetEndpointName overload for code that only wants the configuration name. For the shared address and My.Ns.IStock they give the StockTcp element and the string StockTcp. If the contract is not served at that address, both return null, and if it is served twice there, the first in configuration order wins.

That overload compares contracts through _makeKey, which upper-cases both sides, so it matches exactly what the contract index matches and ignores case in the same way. It works on the array from the address lookup and takes no lock of its own: the lock is held while the copy is made and is not needed for walking it. The name overload builds on the element overload, so the two cannot disagree about which endpoint they pick.

There is a quieter consequence in GetAddresses for a contract type. It copies the address of every endpoint of the contract into an array of the same length. Until now those addresses had to be distinct, because a repeated one could not get through Read. Suppose My.Ns.IOrders is configured twice at one address, as OrdersA and OrdersB with different binding settings. Once that loads, the present loop would give the same Uri twice, and a caller walking the array would visit one address two times. I collect into a list and skip addresses already in it, which gives one entry. Configurations that load today have no repeats, so their result keeps the same entries in the same order.

On compatibility, the additions are overloads with parameter types the existing methods do not use in those positions, so calls with typed arguments should keep binding to what they bind to now. I deliberately add no address version of GetEndpointNames. It would be easy, but names can be read from the returned elements, and a one-parameter Uri overload next to the string one could turn a call with a literal null into a compile error.

Tests should pin down the shared-address case first: Read completes, both contracts are found, the address lookup returns OrdersTcp then StockTcp, and the single-name lookup returns OrdersTcp. Next come the pair lookups, with a match on each contract, null for a contract not served there, and ArgumentNullException for a null address or contract type. One case should hold the same contract twice at one address and expect a single Uri from GetAddresses but two elements from the contract lookup. Finally, a duplicate name must still throw, and an unknown address must give an empty array.

@@ -34,11 +34,12 @@
         private readonly Dictionary<string, ChannelEndpointElement> _endpointNameIndex=
             new Dictionary<string, ChannelEndpointElement>(10);
         /// <summary>
-        /// Keyed by the exact Uri with no case folding; two endpoints sharing an address make Read
-        /// throw on the second one.
-        /// </summary>
-        private readonly Dictionary<Uri, ChannelEndpointElement> _endpointAddressIndex=
-            new Dictionary<Uri, ChannelEndpointElement>(10);
+        /// Keyed by the exact Uri with no case folding; endpoints sharing an address are kept in
+        /// one list in configuration order, so the first entry is the one GetEndpointName returns
+        /// for an address lookup.
+        /// </summary>
+        private readonly Dictionary<Uri, List<ChannelEndpointElement>> _endpointAddressIndex=
+            new Dictionary<Uri, List<ChannelEndpointElement>>(10);
         /// <summary>
         /// Guards all three indexes together so a reader never sees them half rebuilt by Read.
         /// </summary>
@@ -137,18 +138,14 @@
                         _logger.Warn(Strings.WarnChannelEndpointNameNull);
                         continue;
                     }
-                    // Dictionary.Add throws on a duplicate key, and the indexes stay partly filled
-                    // up to the failing entry.
+                    // Only names have to be unique: Dictionary.Add throws on a duplicate name, and
+                    // the indexes stay partly filled up to the failing entry.
                     _endpointNameIndex.Add(_makeKey(channelEndpointElement.Name),channelEndpointElement);
-                    _endpointAddressIndex.Add(channelEndpointElement.Address, channelEndpointElement);
-                    // A null contract makes a null key, and Dictionary rejects null keys with
-                    // ArgumentNullException.
-                    string key = _makeKey(channelEndpointElement.Contract);
-                    if (!_endpointContractIndex.ContainsKey(key))
-                    {
-                        _endpointContractIndex.Add(key,new List<ChannelEndpointElement>(3));
-                    }
-                    _endpointContractIndex[key].Add(channelEndpointElement);
+                    // A null address or contract makes a null key, and Dictionary rejects null keys
+                    // with ArgumentNullException.
+                    _addToIndex(_endpointAddressIndex, channelEndpointElement.Address, channelEndpointElement);
+                    _addToIndex(_endpointContractIndex, _makeKey(channelEndpointElement.Contract),
+                                channelEndpointElement);
                     _logger.InfoFormat(Strings.InfoAddedChannelEndpointElement, channelEndpointElement.Contract,
                                        channelEndpointElement.Name);
                 }
@@ -179,6 +176,22 @@
                 return type.ToUpperInvariant();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Appends the endpoint to the list kept for the key, creating the list on first use, so
+        /// a list found in an index is never empty.
+        /// </summary>
+        private static void _addToIndex<TKey>(Dictionary<TKey, List<ChannelEndpointElement>> index, TKey key,
+                                              ChannelEndpointElement endpoint)
+        {
+            List<ChannelEndpointElement> endpoints;
+            if (!index.TryGetValue(key, out endpoints))
+            {
+                endpoints = new List<ChannelEndpointElement>(3);
+                index.Add(key, endpoints);
+            }
+            endpoints.Add(endpoint);
         }
 
         /// <summary>
@@ -222,6 +235,31 @@
         }
 
         /// <summary>
+        /// Gets the endpoint at the address supplied that serves the contract type supplied, or
+        /// null when there is none.
+        /// </summary>
+        /// <param name="endpointAddress">The endpoint address.</param>
+        /// <param name="contractType">Type of the contract.</param>
+        /// <returns></returns>
+        public ChannelEndpointElement GetEndpoint(Uri endpointAddress, Type contractType)
+        {
+            if (contractType==null)
+            {
+                throw new ArgumentNullException("contractType");
+            }
+            string key = _makeKey(contractType);
+            // The same contract may be configured twice at one address; the first one wins.
+            foreach (ChannelEndpointElement endpoint in GetEndpoints(endpointAddress))
+            {
+                if (_makeKey(endpoint.Contract) == key)
+                {
+                    return endpoint;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Gets all endpoints.
         /// </summary>
         /// <returns></returns>
@@ -305,6 +343,27 @@
         }
 
         /// <summary>
+        /// Gets all endpoints at the address supplied, in configuration order.
+        /// </summary>
+        /// <param name="endpointAddress">The endpoint address.</param>
+        /// <returns></returns>
+        public ChannelEndpointElement[] GetEndpoints(Uri endpointAddress)
+        {
+            if (endpointAddress==null)
+            {
+                throw new ArgumentNullException("endpointAddress");
+            }
+            lock (_cacheLock)
+            {
+                if (_endpointAddressIndex.ContainsKey(endpointAddress))
+                {
+                    return _endpointAddressIndex[endpointAddress].ToArray();
+                }
+            }
+            return new ChannelEndpointElement[]{};
+        }
+
+        /// <summary>
         /// Gets the endpoint name.
         /// </summary>
         /// <param name="contractType">Type of the contract.</param>
@@ -373,12 +432,17 @@
             {
                 if (_endpointContractIndex.ContainsKey(key))
                 {
-                    Uri[] result=new Uri[_endpointContractIndex[key].Count];
-                    for(int i=0;i<_endpointContractIndex[key].Count;i++)
+                    // Endpoints of one contract may share an address; each address is returned
+                    // once, at the position of its first endpoint.
+                    List<Uri> result = new List<Uri>(_endpointContractIndex[key].Count);
+                    foreach (ChannelEndpointElement endpoint in _endpointContractIndex[key])
                     {
-                        result[i] = _endpointContractIndex[key][i].Address;
+                        if (!result.Contains(endpoint.Address))
+                        {
+                            result.Add(endpoint.Address);
+                        }
                     }
-                    return result;
+                    return result.ToArray();
                 }
             }
             return new Uri[]{};
@@ -397,7 +461,20 @@
         }
 
         /// <summary>
-        /// Gets the name of the endpoint.
+        /// Gets the name of the endpoint at the address supplied that serves the contract type
+        /// supplied, or null when there is none.
+        /// </summary>
+        /// <param name="endpointAddress">The endpoint address.</param>
+        /// <param name="contractType">Type of the contract.</param>
+        /// <returns></returns>
+        public string GetEndpointName(Uri endpointAddress, Type contractType)
+        {
+            ChannelEndpointElement endpoint = GetEndpoint(endpointAddress, contractType);
+            return endpoint != null ? endpoint.Name : null;
+        }
+
+        /// <summary>
+        /// Gets the name of the first endpoint configured at the address supplied.
         /// </summary>
         /// <param name="endpointAddress">The endpoint address.</param>
         /// <returns></returns>
@@ -409,7 +486,9 @@
                 // null.
                 if (_endpointAddressIndex.ContainsKey(endpointAddress))
                 {
-                    return _endpointAddressIndex[endpointAddress].Name;
+                    // Only the first endpoint at the address is named; use GetEndpoints(Uri) to see
+                    // all of them.
+                    return _endpointAddressIndex[endpointAddress][0].Name;
                 }
             }
             return null;
